IDevice is one wide contract. Code that only looks at a device's channels, asks which features it has built in, or tracks whether it is in use still has to demand a complete device, and a stand-in for a test has to supply everything else too. Make each of those three areas usable on its own, with every member in them documented individually; today several share one description. Code holding a device must keep every member under its present name and signature. Classes implementing IDevice should need no new members. Camera lookup and the rest stay as they are.

IDevice describes a physical device, and it does so in one flat list. The decoder, the channel set, the configuration stamp, the on-board features, the event frame processing, the remote PAK flag and the in-use tracking all sit side by side in the same interface, on top of the four interfaces it already inherits. Nothing in the declaration says which members belong together, and nothing lets a consumer ask for only one group.

The cost shows as soon as a piece of code needs little. A routine that walks Channels and asks GetChannelId for each entry has to accept an IDevice, so its signature claims an interest in decoders and event frames that it does not have. A test for that routine has to supply an object with a Decoder, a ConfigStamp, a ProcessEventFrame and much more, although two channel members are all it touches. The cause is simply that no smaller type exists to name.

Three groups separate cleanly. ChannelsCount, Channels, ChannelAdd, ChannelRemove and GetChannelId are about the set of channels a device owns. IsOnBoardPTZ, IsOnBoardSerial and IsCameraCanSpeak are read-only statements about what is built in. SetDeviceInUseTimeStamp and IsDeviceInUse form a pair, one recording use and the other judging it. The channel group is even split across the interface today, with the two properties near the decoder and the three methods after ProcessEventFrame, which is a good sign that it wants a home of its own.

I therefore give each group its own interface, IDeviceChannels, IDeviceCapabilities and IDeviceUsage, and let IDevice inherit all three. An IDevice then converts implicitly to any of them, and anyone holding an IDevice still finds every member through ordinary interface member lookup. Signatures, return types and parameter names stay exactly as they are.

The tempting alternative is to leave IDevice alone and declare the narrow interfaces beside it with copies of the same members. That fails in two ways. A device would not be convertible to the narrow types unless every implementing class also listed them, and if IDevice inherited them while keeping its own declarations, the copies would hide the inherited ones and the compiler would warn about each. A single declaration per member, inherited by IDevice, avoids both problems.

Another route is a set of static helper methods over IDevice. Those could make some calls shorter, but they would still take the whole device as their argument, so the width of the dependency would not change at all. The need here is for a smaller type, and only a type answers it.

I leave camera lookup where it is. The comment on the first lookup calls a camera a channel of type Icamera, so one could argue that it belongs with the channels. But a consumer that only enumerates or maintains channels should not have to provide camera lookup, and folding it in would make the narrow contract wide again. If cameras deserve a contract of their own, that is a separate decision which this arrangement does not block. RemotePAKEnabled also stays put: it reports whether handling is enabled, which reads as a state and not as a built-in feature.

Taking a concrete case, suppose a network camera device reports ChannelsCount as 1, in keeping with the comment that such cameras always have one channel. A method with an IDevice parameter reads 1 from it now and still reads 1 afterwards, because the same property on the same object answers. What differs is the method that declares an IDeviceChannels parameter: at present there is no such type to write, while afterwards the same device can be passed straight in and ChannelsCount gives 1 there too.

ChannelRemove behaves the same way. If a device refuses to remove a channel, the call returns false through IDevice today, and it returns false afterwards whether the caller holds an IDevice or an IDeviceChannels. The interface carries no logic, so no result can shift; only the type through which the call is made may be narrower.

The documentation gains from the regrouping as well. One summary, Features built into the device, currently stands above three flags, and a documentation comment attaches only to the first of them, so IsOnBoardSerial and IsCameraCanSpeak have no description. ChannelAdd likewise carries a sentence covering both adding and removing, while ChannelRemove, the one whose return value needs explaining, has none. I give each its own summary, and I reword the garbled comment on SetDeviceInUseTimeStamp so that it says the method records the start of watching.

Existing consumers matter more than the new types. The device list's SelectDevice and the devices container's Add both take an IDevice, and they go on accepting exactly the same objects. Interfaces such as IDeviceVideo, IDradeRa and IFilePlayerDevice name IDevice among their bases, so they pick up the three new contracts transitively without listing them. Reaching the same interface by several paths is harmless in C#, because it still counts as one interface.

Implementing classes are the place to be careful. A class that implements the members with ordinary public methods and properties satisfies the inherited interfaces with no alteration. A class that uses explicit implementation, written as IDevice.ChannelAdd for instance, would no longer compile, because the member is then declared by IDeviceChannels and has to be qualified with that name. Devices are probably implemented with public members, but a search for explicit implementations of these ten members still has to be done. I also want to confirm that the three new names are free in this namespace.

Reflection is the other subtle point. Asking typeof(IDevice) for its properties returns only those declared directly on that interface, so ChannelsCount or IsOnBoardPTZ would not appear in such a query any more. Any code that binds to IDevice by reflecting over the interface type, as opposed to the concrete object, has to be checked for this. Assemblies that use these members should be rebuilt together with this one, which is the sensible practice for a shared contract anyway.

There is little runtime behaviour to test, so the useful checks concern shape. One should assign an IDevice to each of the three narrow types and compare a member from each group through both views, for example the same Channels reference and the same IsDeviceInUse answer. Another should implement IDeviceChannels alone in a small fake with its five members and pass it to a routine that needs only channels. That second check pins down the purpose: if someone later adds an unrelated member to the channel contract, the fake stops compiling and the question gets asked.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Interface for Physical QUASAREN Device e.g. NVR, IP Camera etc
+    /// Channels, built-in features and usage tracking come from their own interfaces,
+    /// code that needs only one of these should ask for that interface.
     /// </summary>
-    public interface IDevice : IQuasarenObject, IInit, IDIOControl, Quasaren.Common.Interfaces.WatchDog.IWatchDogElement
+    public interface IDevice : IQuasarenObject, IInit, IDIOControl, Quasaren.Common.Interfaces.WatchDog.IWatchDogElement, IDeviceChannels, IDeviceCapabilities, IDeviceUsage
     {
         /// <summary>
         /// Gets or sets name of the Device
@@ -27,17 +29,6 @@
         /// Gets associated Decoder
         /// </summary>
         IDecoder Decoder { get; }
-
-        /// <summary>
-        /// Gets number of supported channels
-        /// Network Cameras, have always one channel
-        /// </summary>
-        int ChannelsCount { get; }
-
-        /// <summary>
-        /// Gets list of Device&apos;s Channels
-        /// </summary>
-        List<IChannel> Channels { get; }
 
         /// <summary>
         /// Basic Init method, connects to Device, provides information about supported
@@ -62,12 +53,6 @@
         /// Stamp of the last configuration change.
         /// </summary>
         DateTime ConfigStamp { get; set; }
-        /// <summary>
-        /// Features built into the device.
-        /// </summary>
-        bool IsOnBoardPTZ { get; }
-        bool IsOnBoardSerial { get; }
-        bool IsCameraCanSpeak { get; }
 
         /// <summary>
         /// Returns camera (Channel with type Icamera) with specified index (chn)
@@ -101,18 +86,6 @@
         ReturnCode ProcessEventFrame(object sender, Quasaren.Common.Base.DataStream.DataFlowEventArgs e);
 
         /// <summary>
-        /// Adds or removes a channel; ChannelRemove returns false if it failed.
-        /// </summary>
-        void ChannelAdd(IChannel chn);
-
-        bool ChannelRemove(IChannel chn);
-
-        /// <summary>
-        /// Gives the id the device uses for the channel.
-        /// </summary>
-        int GetChannelId(IChannel chn);
-
-        /// <summary>
         /// parametr sygnalizuje opracowanie widoku OverView
         /// </summary>
         bool IsInFilter { get; set; }
@@ -121,17 +94,6 @@
         /// Whether remote PAK handling is enabled.
         /// </summary>
         bool RemotePAKEnabled { get; }
-
-        /// <summary>
-        /// Defice was staterd to watching.
-        /// </summary>
-        void SetDeviceInUseTimeStamp();
-
-        /// <summary>
-        /// Estimate if device was used in videowall in last seconds.
-        /// </summary>
-        /// <returns></returns>
-        bool IsDeviceInUse();        
         
     }
     
@@ -146,4 +108,74 @@
         /// </summary>
         void ShowModalWindowsFromLog(int chanell, string time, string idPicture);
     }
+
+    /// <summary>
+    /// Set of channels owned by a device.
+    /// </summary>
+    public interface IDeviceChannels
+    {
+        /// <summary>
+        /// Gets number of supported channels
+        /// Network Cameras, have always one channel
+        /// </summary>
+        int ChannelsCount { get; }
+
+        /// <summary>
+        /// Gets list of Device&apos;s Channels
+        /// </summary>
+        List<IChannel> Channels { get; }
+
+        /// <summary>
+        /// Adds a channel.
+        /// </summary>
+        void ChannelAdd(IChannel chn);
+
+        /// <summary>
+        /// Removes a channel; returns false if it failed.
+        /// </summary>
+        bool ChannelRemove(IChannel chn);
+
+        /// <summary>
+        /// Gives the id the device uses for the channel.
+        /// </summary>
+        int GetChannelId(IChannel chn);
+    }
+
+    /// <summary>
+    /// Features built into a device.
+    /// </summary>
+    public interface IDeviceCapabilities
+    {
+        /// <summary>
+        /// Whether PTZ is built into the device.
+        /// </summary>
+        bool IsOnBoardPTZ { get; }
+
+        /// <summary>
+        /// Whether a serial port is built into the device.
+        /// </summary>
+        bool IsOnBoardSerial { get; }
+
+        /// <summary>
+        /// Whether the camera can speak.
+        /// </summary>
+        bool IsCameraCanSpeak { get; }
+    }
+
+    /// <summary>
+    /// Tracks whether a device is being used.
+    /// </summary>
+    public interface IDeviceUsage
+    {
+        /// <summary>
+        /// Records that watching of the device has started.
+        /// </summary>
+        void SetDeviceInUseTimeStamp();
+
+        /// <summary>
+        /// Estimate if device was used in videowall in last seconds.
+        /// </summary>
+        /// <returns></returns>
+        bool IsDeviceInUse();
+    }
 }
